The black hole's tuning is hard-wired. The play area it bounces in is fixed at ±65 in x and −58 to 94 in y. The grow and shrink phases always last one second. The ball cut-off line, the minimum pull distances and the enemy pull strength are literal numbers. None of this can be changed per instance, so a differently sized table or a stronger enemy pull needs a code change.

Short lifetimes also misbehave. Below two seconds the grow and shrink phases overlap, and the scale, and with it the pull, jumps abruptly.

The defaults must keep today's behaviour exactly.

Today a non-stationary black hole runs its life from a handful of numbers written straight into Update and FixedUpdate. The scale follows a quarter sine over the first second (`tExist < 1.0f`) and mirrors it over the last second (`tExist > lifeTime - 1.0f`). Position is tested against −65 and 65 in x, using localScale.x, and against 94 and −58 in y, using localScale.z. When a test fails, the object is placed back inside at −64, 64, 92 or −56 and the velocity is flipped. In FixedUpdate, balls at x 59 or beyond are ignored and ball distances are floored at 0.5. Enemies are pulled with a fixed 400 and a distance floor of 1.

The weakness is that every one of these is a literal. The class already exposes targetScale, lifeTime, speed and the three booleans as public fields, and it has a SetTargetScale method. The rest of the tuning sits out of reach. A level with a different table size cannot reuse the component without editing it, and the enemy strength cannot be tuned apart from the ball strength.

The one-second ramp also hides a real defect. The ramp length never takes lifeTime into account. Take lifeTime 1.5. At tExist 0.99 the grow branch gives 15·sin(0.99·π/2), essentially 15. At tExist 1.0 that branch no longer applies, and the shrink branch fires because 1.0 > 0.5. It uses t = 0.5, giving 15·sin(π/4), about 10.6. The scale drops by a third in one frame, and since the pull is proportional to localScale.x, the force on every ball drops with it. With lifeTime 0.6 it is worse: the object grows only to 15·sin(0.3π), about 12.1, and is then destroyed at that size without ever shrinking.

I want one change that moves all of these numbers into per-instance public fields. Each field's default reproduces exactly what the literals do now. The ramp gets its length from a field too, but that length is capped at half of lifeTime so the two phases can never overlap.

The new fields are these. rampTime defaults to 1. minX, maxX, minY and maxY default to −65, 65, −58 and 94. ballCutoffX defaults to 59 and ballMinDistance to 0.5. enemyStrength defaults to 400 and enemyMinDistance to 1. PinballPhysics.BlackHoleStrength stays the ball strength, because it is a shared physics setting and not something one black hole should own.

The ramp length comes from a small private helper that returns the larger of 0 and the smaller of rampTime and lifeTime·0.5. Update reads it once per frame into a local. The grow branch then tests `tExist < ramp` and uses the fraction tExist / ramp inside the sine. The shrink branch tests `tExist > lifeTime - ramp` and uses (lifeTime − tExist) / ramp.

With the defaults and any lifeTime of 2 or more, ramp is exactly 1. The fractions then equal the old arguments and the scale curve is identical. With lifeTime 1.5, ramp becomes 0.75. At tExist 0.74 the grow fraction is about 0.987, so the scale is about 15. At 0.75 neither branch applies and the else branch sets the full 15. At 0.76 the shrink fraction is again about 0.987. The curve is continuous and reaches zero at 1.5. With lifeTime 0.6, ramp is 0.3: the object grows to 15 by 0.3 and shrinks back to 0 at 0.6.

The zero-length case has to be safe. A zero rampTime or a non-positive lifeTime gives ramp 0. Then `tExist < 0` is never true. `tExist > lifeTime` is caught by the destroy branch first, so the shrink test cannot be true either while the object lives. Execution always falls through to the full-scale else branch, and no division by zero can happen.

I considered a different way to stop the overlap: letting the grow branch win and skipping the shrink when they collide, which is roughly what the current branch order does by accident. I rejected it because it still leaves a jump at the hand-over. Scaling both phases to a shared, capped length is the only option that keeps the mirror symmetry the existing comments describe.

For the bounds, the clamp positions stay one unit inside in x and two units inside in y. They become minX + 1, maxX − 1, maxY − 2 and minY + 2, which with the defaults give exactly −64, 64, 92 and −56. I keep the asymmetric insets rather than unifying them, because unifying would change where the object lands after a bounce and break the "defaults are identical" promise.

I also add a public method alongside SetTargetScale that sets all four limits at once and swaps any pair given in the wrong order. An inverted pair would make both tests fire, so the object would be reset every frame. The method does not move the object; the next Update clamps it as usual. An OnDrawGizmosSelected draws the play area as a wire box at the object's depth, so designers can see the limits they type in. It does nothing for stationary instances, which never read the bounds.

FixedUpdate only swaps literals for fields. `gTransform.position.x < 59.0f` becomes a test against ballCutoffX. The 0.5 floor becomes ballMinDistance, and the enemy floor and strength become enemyMinDistance and enemyStrength. The enemy loop keeps its use of transform instead of xform and its rigidbody null check exactly as it is. The comments that quote 59, 0.5, 400, ±65 and "first second" must be rewritten to name the fields and say the numbers are the defaults. The same goes for the header comment and the note in Start that Update replaces the full scale "during the first second".

Existing callers are unaffected. The scene builds the object through a generic Make call that passes no field values, so it gets the defaults and therefore today's behaviour. The test that sets `stationary = true` still skips movement, ramping and bounds entirely. No field or method is renamed.

A test should pin down several things. With default fields and lifeTime 10, localScale.x at tExist 0.5 and 9.5 is still about 10.6, and a bounce off the left wall at scale 15 lands at x −49 (−64 + 15). With lifeTime 1.5, no frame-to-frame scale change exceeds what the sine slope allows, in particular none around tExist 1.0. Passing reversed limits to the new setter yields ordered bounds. An enemy at distance 2 from a scale-15 hole with enemyStrength 400 receives 15·400/4 = 1500 along the direction to the centre, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Spins continuously and pulls balls and enemies toward itself with an inverse-square force scaled
  * by localScale.x. A non-stationary instance picks a random diagonal velocity in Start, grows over
- * its first second, shrinks over its last, bounces inside fixed x and y limits and destroys itself
- * after lifeTime. A stationary one only spins and pulls. Because force follows scale, the grow and
- * shrink animation also ramps the pull up and down.
+ * its first rampTime seconds, shrinks over its last, bounces inside the minX..maxX and minY..maxY
+ * play area and destroys itself after lifeTime. A stationary one only spins and pulls. Because
+ * force follows scale, the grow and shrink animation also ramps the pull up and down. Every limit,
+ * distance floor and strength is a per-instance field; the defaults give the standard table.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     public bool affectGravity = true;
     public float speed = 20.0f;
     public bool initialVelAlwaysNegative;
+    
+    // Seconds spent growing at the start and shrinking at the end of a non-stationary instance's
+    // life. Both phases are limited to half of lifeTime so they never overlap.
+    public float rampTime = 1.0f;
+    
+    // Play area a non-stationary instance bounces inside. The x limits are tested against
+    // localScale.x and the y limits against localScale.z.
+    public float minX = -65.0f;
+    public float maxX = 65.0f;
+    public float minY = -58.0f;
+    public float maxY = 94.0f;
+    
+    // Balls at ballCutoffX or beyond feel no pull. Distances are floored before the inverse-square
+    // division so the force stays finite near the centre.
+    public float ballCutoffX = 59.0f;
+    public float ballMinDistance = 0.5f;
+    public float enemyStrength = 400.0f;
+    public float enemyMinDistance = 1.0f;
 
     private Transform xform;
     private float rotX;
@@ -26,6 +45,23 @@
     /// </summary>
     public void SetTargetScale(float value) {
         targetScale = value;
+    }
+    
+    /// <summary>
+    /// Sets the play area a non-stationary instance bounces inside. Limits given in the wrong
+    /// order are swapped. The object is not moved; the next Update clamps it if needed.
+    /// </summary>
+    public void SetBounds(float xMin, float xMax, float yMin, float yMax) {
+        minX = Mathf.Min(xMin, xMax);
+        maxX = Mathf.Max(xMin, xMax);
+        minY = Mathf.Min(yMin, yMax);
+        maxY = Mathf.Max(yMin, yMax);
+    }
+    
+    // Length of each of the grow and shrink phases, never negative and never longer than half of
+    // lifeTime.
+    float RampDuration() {
+        return Mathf.Max(0.0f, Mathf.Min(rampTime, lifeTime * 0.5f));
     }
 
     // Use this for initialization
@@ -52,7 +88,7 @@
             vel.z = 0.0f;
             
             tExist = 0.0f;
-            // Update replaces this full scale during the first second.
+            // Update replaces this full scale during the grow phase.
             xform.localScale = new Vector3(targetScale, 1.0f, targetScale);
         }
 	}
@@ -62,18 +98,21 @@
         tExist += Time.deltaTime;
         
         if (!stationary) {
+            // A ramp of 0 skips both phases, so no division by it happens below.
+            float ramp = RampDuration();
             if (tExist > lifeTime) {
                 Destroy(gameObject);
             }
-            else if (tExist < 1.0f) {
-                // With the default target of 15, the scale at tExist 0.5 is 15·sin(π/4), about
-                // 10.6.
-                xform.localScale = new Vector3(targetScale * Mathf.Sin(tExist * Mathf.PI * 0.5f), xform.localScale.y, targetScale * Mathf.Sin(tExist * Mathf.PI * 0.5f));
+            else if (tExist < ramp) {
+                // t runs from 0 to 1 over the grow phase. With the default target of 15 and
+                // rampTime 1, the scale at tExist 0.5 is 15·sin(π/4), about 10.6.
+                float t = tExist / ramp;
+                xform.localScale = new Vector3(targetScale * Mathf.Sin(t * Mathf.PI * 0.5f), xform.localScale.y, targetScale * Mathf.Sin(t * Mathf.PI * 0.5f));
             }
-            else if (tExist > lifeTime - 1.0f) {
-                // t is the time remaining, so shrinking mirrors growth: with lifeTime 10, tExist
-                // 9.5 also gives about 10.6.
-                float t = lifeTime - tExist;
+            else if (tExist > lifeTime - ramp) {
+                // t is the fraction of the shrink phase still left, so shrinking mirrors growth:
+                // with lifeTime 10 and rampTime 1, tExist 9.5 also gives about 10.6.
+                float t = (lifeTime - tExist) / ramp;
                 xform.localScale = new Vector3(targetScale * Mathf.Sin(t * Mathf.PI * 0.5f), xform.localScale.y, targetScale * Mathf.Sin(t * Mathf.PI * 0.5f));
             }
             else {
@@ -82,24 +121,24 @@
             
             xform.position = xform.position + Time.deltaTime * vel;
             
-            // The x limits of ±65 are tested against localScale.x, and the y limits of 94 and −58
-            // against localScale.z. Each clamp places the object one or two units back inside so
-            // the reversed velocity is not flipped again on the next frame.
-            if (xform.position.x - xform.localScale.x < -65.0f) {
-                xform.position = new Vector3(-64.0f + xform.localScale.x, xform.position.y, xform.position.z);
+            // minX and maxX are tested against localScale.x, and maxY and minY against
+            // localScale.z. Each clamp places the object one unit (x) or two units (y) back inside
+            // so the reversed velocity is not flipped again on the next frame.
+            if (xform.position.x - xform.localScale.x < minX) {
+                xform.position = new Vector3(minX + 1.0f + xform.localScale.x, xform.position.y, xform.position.z);
                 vel.x = -vel.x;
             }
-            else if (xform.position.x + xform.localScale.x > 65.0f) {
-                xform.position = new Vector3(64.0f - xform.localScale.x, xform.position.y, xform.position.z);
+            else if (xform.position.x + xform.localScale.x > maxX) {
+                xform.position = new Vector3(maxX - 1.0f - xform.localScale.x, xform.position.y, xform.position.z);
                 vel.x = -vel.x;
             }
             
-            if (xform.position.y + xform.localScale.z > 94.0f) {
-                xform.position = new Vector3(xform.position.x, 92.0f - xform.localScale.z, xform.position.z);
+            if (xform.position.y + xform.localScale.z > maxY) {
+                xform.position = new Vector3(xform.position.x, maxY - 2.0f - xform.localScale.z, xform.position.z);
                 vel.y = -vel.y;
             }
-            else if (xform.position.y - xform.localScale.z < -58.0f) {
-                xform.position = new Vector3(xform.position.x, -56.0f + xform.localScale.z, xform.position.z);
+            else if (xform.position.y - xform.localScale.z < minY) {
+                xform.position = new Vector3(xform.position.x, minY + 2.0f + xform.localScale.z, xform.position.z);
                 vel.y = -vel.y;
             }
         }
@@ -117,14 +156,14 @@
 	        
 		    foreach (GameObject g in balls) {
 		        Transform gTransform = g.transform;
-		        // Balls at x 59 or beyond feel no pull.
-		        if (gTransform.position.x < 59.0f) {
+		        // Balls at ballCutoffX or beyond feel no pull.
+		        if (gTransform.position.x < ballCutoffX) {
 		            float distance = Vector3.Distance(gTransform.position, xform.position);
 		            Vector3 directionToBlackhole = Vector3.Normalize(xform.position - gTransform.position);
-		            // Clamping the distance to 0.5 caps the force at four times its value at
-		            // distance 1.
-		            if (distance < 0.5f)
-		                distance = 0.5f;
+		            // Clamping the distance to ballMinDistance (0.5 by default, which caps the force
+		            // at four times its value at distance 1) keeps the pull finite.
+		            if (distance < ballMinDistance)
+		                distance = ballMinDistance;
 		            // For example, scale 15 at distance 2 gives a force of 15·BlackHoleStrength/4
 		            // toward the centre.
 		            g.rigidbody.AddForce(directionToBlackhole * xform.localScale.x * PinballPhysics.BlackHoleStrength / (distance * distance));
@@ -135,14 +174,25 @@
             foreach(GameObject g in enemies) {
                 float distance = Vector3.Distance(g.transform.position, transform.position);
                 Vector3 directionToBlackhole = Vector3.Normalize(transform.position - g.transform.position);
-                if (distance < 1.0f)
-                    distance = 1.0f;
-                // Enemies use a fixed strength of 400 with a minimum distance of 1, and those
-                // without a rigidbody are skipped.
+                if (distance < enemyMinDistance)
+                    distance = enemyMinDistance;
+                // Enemies use enemyStrength (400 by default) with a minimum distance of
+                // enemyMinDistance (1 by default), and those without a rigidbody are skipped.
                 if (null != g.rigidbody) {
-                    g.rigidbody.AddForce(directionToBlackhole * transform.localScale.x * 400.0f / (distance * distance));
+                    g.rigidbody.AddForce(directionToBlackhole * transform.localScale.x * enemyStrength / (distance * distance));
                 }
             }
         }
     }
+    
+    // Draws the play area in the editor when a non-stationary instance is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (stationary)
+            return;
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, 0.0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
